Reversing a localized string that spans several lines currently turns the whole text around, so the last line comes out first and the paragraph reads bottom to top. Multi-line text should keep its lines in their written order, with only the characters inside each line reversed and the line breaks left as they are. Single-line strings must come out exactly as today.

ReverseStringByCluster takes the sequence from GraphemeClusters, reverses all of it and joins the result. That is right for one line, because the point is to flip the visual direction of the characters while keeping each cluster whole. A line break, however, is just another element in that sequence, so it is moved along with everything else. The text before the break ends up after it, and a string with several lines comes back with its lines in the opposite order.

With "Hello\nWorld" the present code returns "dlroW\nolleH", so the second line is displayed on top. The wanted result is "olleH\ndlroW". Windows line endings have a further problem: if the runtime enumerates the carriage return and the line feed as two elements, "ab\r\ncd" becomes "dc\n\rba", with the pair itself swapped. It should become "ba\r\ndc".

I keep the cluster sequence as the base and put it in a list, then reverse each run between line breaks in place. Splitting the string on newline characters first would also work, but then I would have to remember which kind of break stood where in order to put it back. Leaving the break elements in their positions makes that unnecessary. Testing the first character of an element covers "\r", "\n" and a combined "\r\n", so it does not matter how the runtime groups the pair. I also considered an optional parameter that switches the behaviour on, but the localization code reverses both a translated value and an original string through this method, and reversed line order is of no use to either. Changing the one method keeps the two consistent, and the signature stays the same.

The edges come out cleanly. An empty string gives an empty list, one zero-length reversal and an empty result. A trailing break, as in "ab\n", gives "ba\n", because the final run starts at the end of the list and has length zero. Blank lines between paragraphs are zero-length runs too, so they survive. A string without any break is a single run over the whole list, which is the same reversal as now. Lines that a UI element wraps by itself are outside this, since no break character exists in the string. An escaped break, written as a backslash and a letter, is also not recognised, so it still has to be checked that any such escapes are converted before the reversal.

The description at the top of the file says that the helper reverses strings by grapheme cluster, and it should now mention the line handling. A test should pin down the two-line example, the "\r\n" pair, a blank line in the middle, a trailing break and an unchanged single-line result. It should also check that a base letter with a combining mark stays together on a second line, and that reversing a multi-line string twice gives back the input.

@@ -3,7 +3,7 @@
  * register a UI element's text by its hierarchy path and rewrite it when the active language
  * changes. Init maps the current text to an ID, then starts from the built-in default language so
  * that OnLangChange applies a translation only for a different language. A helper reverses strings
- * by grapheme cluster.
+ * by grapheme cluster, one line at a time, so that multi-line text keeps its line order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,32 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Checks only the first character, because a runtime may report "\r\n" as one cluster or as two.
+	/// </summary>
+	private static bool IsLineBreak(string cluster)
+	{
+		return cluster[0] == '\r' || cluster[0] == '\n';
+	}
+
+	/// <summary>
+	/// Reverses the clusters within each line. Line breaks keep their position between the lines,
+	/// so the first line of the input is still the first line of the result.
+	/// </summary>
 	public static string ReverseStringByCluster(string s)
 	{
-		return string.Join("", GraphemeClusters(s).Reverse<string>().ToArray<string>());
+		List<string> clusters = GraphemeClusters(s).ToList<string>();
+		int lineStart = 0;
+		for (int i = 0; i <= clusters.Count; i++)
+		{
+			// The end of the text closes the last line just as a line break would.
+			if (i == clusters.Count || IsLineBreak(clusters[i]))
+			{
+				clusters.Reverse(lineStart, i - lineStart);
+				lineStart = i + 1;
+			}
+		}
+		return string.Join("", clusters.ToArray());
 	}
 }
 
